When the player selects a story whose background differs, the flow chart swaps the picture and its effects at the same moment the transition effect starts, so the change is plainly seen before the effect can hide it. The first-clear scenes already wait 0.4 seconds before swapping. Ordinary transitions should hide the swap the same way. Picking other stories during that wait must end on the latest selection; returning to the picture still on screen should play no second effect or sound. Switches without a transition stay immediate, and first-clear scenes keep their timing and start from a settled background.

ChangeBackground does everything in one call. It looks up the story's data, sets the texture, changes the base effect and the additional effect, and only then asks whether a transition is due. If it is, it starts the change effect and plays the sound. By the time the effect begins its first frame, the new picture is already in place, so the effect plays over a change that has already happened.

The first-clear animations show the intended order. Both the 604 and the 614 sequence trigger their change effect, wait 0.4 seconds, and only then call ChangeBackground with the transition turned off. The comment above that wait says the background switches after the transition effect. The regular path has the same ingredients but no wait, and that is the whole cause.

Take a move from story 605 to an unlisted story at time 10.0, with the transition requested. Under the present lines the texture and both effects change at 10.0, and the change effect "scn_map_change_6" starts at 10.0 as well. Under the new lines the effect and the sound still start at 10.0, but the texture and both effects stay as they are until the first frame at or after 10.4, when all three change together.

Once the switch is delayed, one field can no longer describe the state. _currentBgData today holds the last data applied, which is also the last data requested. I keep it meaning what is on screen, and add a second field for the background still waiting behind the effect, together with the time at which it is due. The comparison that decides on a transition therefore keeps being made against the visible picture, which is what the existing comment says it is for.

The obvious way to wait would be a coroutine, since the first-clear classes do it with WaitForSeconds. I prefer a due time checked in Update. Unity stops a coroutine when its GameObject is deactivated, which would leave a waiting background recorded with nothing left to apply it, and a later selection of the same picture would be treated as already on its way. With a due time, the first Update after reactivation sees that the moment has passed and applies the background.

The due time uses Time.time, which follows the time scale just as WaitForSeconds does, so regular and first-clear transitions react alike if the game is slowed or paused. Update does nothing beyond a null check while no switch is waiting, so the idle cost is negligible.

Fast selection is the case that needs the most care, because the chapter selection view passes true whenever it changes the background for a chapter. Suppose the player goes from 605 to an unlisted story at 10.0 and on to a second unlisted story at 10.2, both with the default picture. The running effect already leads to that picture, so I only replace the waiting data. The swap still happens at 10.4, and the additional effect that appears is the second story's. Restarting the wait would let the effect fade while the old picture was still showing.

Now suppose the player returns to 605 at 10.2 instead. The present lines have already recorded the unlisted story as current, so they see a different texture and play the effect and the sound a second time. Under the new lines the screen still shows 605's picture, so the waiting switch is dropped, 605's data is applied at once and no second effect or sound starts. The effect already running simply plays out. That is a noticeable difference, but a second transition from a picture to itself would make no sense.

A third picture selected during the wait differs from both the visible and the waiting one. It starts a fresh transition with a fresh 0.4 seconds, and the earlier target never appears. The rule for choosing the change entry stays as it is: the outgoing background's entry wins and the target's is the fallback. The outgoing background is now the one on screen, which is the one the effect has to cover.

Calls that pass false must remain immediate, because both first-clear classes finish their own effect before calling. The same goes for the very first call, when _currentBgData is null and there is nothing to hide. Both cases go straight to applying the data, and applying always clears the waiting switch, so an older selection cannot surface later and overwrite a newer one.

PlayFirstClearBgChangeAnimationCoroutine needs one addition. The animations assume that the background from before the switch is already displayed. Today that holds as soon as ChangeBackground returns, but with a delay the animation could begin while a swap is still waiting, and the picture would then change during its opening wait. I apply the waiting background just before the animation starts. This happens after the early exit, so a story without an animation lets the ordinary transition run its course.

The 0.4 seconds would now exist in three places with one meaning, so I name it once on the view and let the 604 and 614 classes read it. Their value is unchanged, and so are their sounds, the motion stop and the final 0.2 second wait. Whether 0.4 seconds also suits "scn_map_change_6" is an assumption drawn from its two siblings; the effect is probably built to the same rhythm, but that has to be checked by eye, and a single constant makes it easy to adjust.

The way the texture and the two effects are applied does not change, only when it happens. I move those three calls into one private method, so the immediate path, the delayed path and the settling step cannot drift apart. The choice of effect and sound moves into its own method too, which leaves ChangeBackground as a short series of decisions. The opening comment of the file and the description of _currentBgData need rewording, because neither allows for a background that is still waiting to be applied.

A play mode test should pin down that after a transition from 605 to an unlisted story the old texture is still set just before 0.4 seconds and the new one is set after it, with the effects changing in the same step. It should also cover a second selection with the same destination, a return to the visible picture with only one sound played, and a call with false that cancels a waiting switch. Two further cases are worth having: deactivating the view during the wait and activating it again later, and starting a first-clear animation during the wait, where the waiting background must appear before the animation's first delay.

@@ -4,10 +4,12 @@
  * extra effect when a story is selected. InitCoroutine must finish before ChangeBackground or
  * PlayFirstClearBgChangeAnimationCoroutine is called, because both look stories up in the
  * dictionary it builds. Stories listed in a change entry use that entry's background id, and all
- * other stories use the default id. ChangeBackground remembers the last data it applied so that it
- * can decide whether to play a transition effect and sound. The first-clear animation classes
- * drive the view through its exposed managers and then call ChangeBackground with the transition
- * disabled.
+ * other stories use the default id. ChangeBackground compares the requested data with the data on
+ * screen to decide whether to play a transition effect and sound. When it plays one, the old
+ * background stays visible until the effect covers it, and Update then applies the new one; a
+ * request without a transition is applied at once and replaces any switch that is still waiting.
+ * The first-clear animation classes drive the view through its exposed managers, wait for their
+ * own effect to cover the screen and then call ChangeBackground with the transition disabled.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
             new BackgroundChangeData(new[] { 604, 605, 606, 607, 608, 609, 610, 611, 612, 613 }, 18, "scn_map_change_6", Se.TYPE.SE_MAP_BACKGROUND_CHANGE_604),
         };
 
+        /// <summary>
+        /// 切り替え用演出の開始から背景が切り替わるまでの秒数
+        /// </summary>
+        /// <remarks>
+        /// Shared by the regular transition and the first-clear animations, so that every change
+        /// effect hides the switch at the same point.
+        /// </remarks>
+        internal const float ChangeEffectCoverSeconds = 0.4f;
+
         [SerializeField] private BackgroundTextureManager _backgroundTextureManager;
         [SerializeField] private BackgroundEffectManager _backgroundEffectManager;
         /// <summary>
@@ -61,9 +72,21 @@
         /// </summary>
         private IReadOnlyDictionary<int, BackgroundData> _bgDataDict;
         /// <summary>
-        /// Null until the first ChangeBackground, so that call never plays a transition.
+        /// The data on screen, which during a transition is still the outgoing background. Null
+        /// until the first ChangeBackground, so that call never plays a transition.
         /// </summary>
         private BackgroundData _currentBgData;
+        /// <summary>
+        /// The data that replaces _currentBgData once the running change effect covers the screen;
+        /// null while no switch is waiting.
+        /// </summary>
+        private BackgroundData _pendingBgData;
+        /// <summary>
+        /// The Time.time at which _pendingBgData is due. Only meaningful while _pendingBgData is
+        /// set.
+        /// </summary>
+        private float _pendingSwitchTime;
+
         public BackgroundEffectManager ChangeEffectManager => _changeEffectManager;
         public BackgroundMotionManager BackgroundMotionManager => _backgroundMotionManager;
 
@@ -107,6 +130,19 @@
             finishCallback.Call();
         }
 
+        /// <summary>
+        /// 切り替え用演出で画面が隠れたタイミングで、待機中の背景を反映する
+        /// </summary>
+        private void Update()
+        {
+            // A due time is used rather than a coroutine because deactivating the object would
+            // stop a coroutine for good. Here the first Update after reactivation catches up.
+            if (_pendingBgData != null && Time.time >= _pendingSwitchTime)
+            {
+                ApplyPendingBackground();
+            }
+        }
+
         private static string[] CollectBackgroundTextureIds(IEnumerable<BackgroundData> bgDatas)
         {
             // Deduplicated because many stories share one background; for example, the ten listed
@@ -139,42 +175,107 @@
         /// <summary>
         /// 背景切り替え
         /// </summary>
+        /// <remarks>
+        /// When a transition plays, the texture and both effects change together after
+        /// ChangeEffectCoverSeconds. In every other case they have changed when this returns.
+        /// </remarks>
         public void ChangeBackground(int storyId, bool needsPlayChangeEffect)
         {
             var bgData = _bgDataDict[storyId];
+
+            // Nothing is on screen yet, or the caller wants no transition, so there is no effect
+            // to wait for.
+            if (!needsPlayChangeEffect || _currentBgData == null)
+            {
+                ApplyBackground(bgData);
+                return;
+            }
+
+            // 同じ時間帯での変更だった場合は切り替え演出を再生しない
+            // This also covers returning to the visible picture before a waiting switch happened:
+            // the switch is dropped and no second effect or sound plays.
+            if (HasSameTexture(_currentBgData, bgData))
+            {
+                ApplyBackground(bgData);
+                return;
+            }
+
+            // The running effect already leads to this picture, so only the target is replaced.
+            // The due time stays, because a longer wait could outlast the effect.
+            if (_pendingBgData != null && HasSameTexture(_pendingBgData, bgData))
+            {
+                _pendingBgData = bgData;
+                return;
+            }
+
+            PlayChangeEffect(bgData);
+            _pendingBgData = bgData;
+            _pendingSwitchTime = Time.time + ChangeEffectCoverSeconds;
+        }
+
+        /// <summary>
+        /// 最初に該当のストーリーをクリアして背景を切り替える場合のアニメーション再生
+        /// </summary>
+        public IEnumerator PlayFirstClearBgChangeAnimationCoroutine(int storyId)
+        {
+            var bgData = _bgDataDict[storyId];
+            // Stories without a first-clear animation finish immediately.
+            if (bgData.FirstClearChangeAnimation == null)
+            {
+                yield break;
+            }
+            // The animations assume that the background before the switch is already displayed, so
+            // a regular transition that is still waiting is settled first. Otherwise its picture
+            // would appear in the middle of the animation.
+            ApplyPendingBackground();
+            // Unity runs the nested coroutine to completion before this one resumes.
+            yield return bgData.FirstClearChangeAnimation.PlayAnimationCoroutine(this, storyId);
+        }
+
+        /// <summary>
+        /// 背景を即座に反映する
+        /// </summary>
+        private void ApplyBackground(BackgroundData bgData)
+        {
             _backgroundTextureManager.SetTexture(bgData.BackgroundTextureId);
             _backgroundEffectManager.ChangeEffect(bgData.BackgroundEffectId);
             _additionalEffectManager.ChangeEffect(bgData.AdditionalEffectId);
 
-            // 同じ時間帯での変更だった場合は切り替え演出を再生しない
-            if (needsPlayChangeEffect && _currentBgData != null && _currentBgData.BackgroundTextureId != bgData.BackgroundTextureId)
-            {
-                // The outgoing background's entry wins. Moving from 605 to an unlisted story uses
-                // 605's entry, while moving from an unlisted story to 604 finds none on the
-                // current data and falls back to the target's.
-                var changeData = _currentBgData.ChangeData != null ? _currentBgData.ChangeData : bgData.ChangeData;
-                _changeEffectManager.ChangeEffect(changeData.ChangeEffectId);
-                GameMgr.GetIns().GetSoundMgr().PlaySe(changeData.ChangeSe);
-            }
-
             // Updated even when no transition plays, so the next comparison is made against what
             // is on screen.
             _currentBgData = bgData;
-        }
-
-        /// <summary>
-        /// 最初に該当のストーリーをクリアして背景を切り替える場合のアニメーション再生
-        /// </summary>
-        public IEnumerator PlayFirstClearBgChangeAnimationCoroutine(int storyId)
-        {
-            var bgData = _bgDataDict[storyId];
-            // Stories without a first-clear animation finish immediately.
-            if (bgData.FirstClearChangeAnimation == null)
-            {
-                yield break;
-            }
-            // Unity runs the nested coroutine to completion before this one resumes.
-            yield return bgData.FirstClearChangeAnimation.PlayAnimationCoroutine(this, storyId);
+            // Whatever was still waiting is older than this data and must not replace it later.
+            _pendingBgData = null;
+        }
+
+        /// <summary>
+        /// 待機中の背景があれば即座に反映する
+        /// </summary>
+        private void ApplyPendingBackground()
+        {
+            if (_pendingBgData == null)
+            {
+                return;
+            }
+            ApplyBackground(_pendingBgData);
+        }
+
+        /// <summary>
+        /// 表示中の背景から指定の背景への切り替え演出を再生する
+        /// </summary>
+        private void PlayChangeEffect(BackgroundData nextBgData)
+        {
+            // The outgoing background's entry wins. Moving from 605 to an unlisted story uses
+            // 605's entry, while moving from an unlisted story to 604 finds none on the
+            // current data and falls back to the target's.
+            var changeData = _currentBgData.ChangeData != null ? _currentBgData.ChangeData : nextBgData.ChangeData;
+            _changeEffectManager.ChangeEffect(changeData.ChangeEffectId);
+            GameMgr.GetIns().GetSoundMgr().PlaySe(changeData.ChangeSe);
+        }
+
+        private static bool HasSameTexture(BackgroundData a, BackgroundData b)
+        {
+            return a.BackgroundTextureId == b.BackgroundTextureId;
         }
 
         private static Dictionary<int, BackgroundData> CreateBgDataDict(int defaultBackgroundId, IReadOnlyList<StoryChapterData> allChapterDatas)
@@ -240,10 +341,10 @@
             backgroundView.ChangeEffectManager.ChangeEffect(ChangeEffectId);
 
             // 切り替え用演出の後、背景が切り替わる
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(BackgroundView.ChangeEffectCoverSeconds);
             backgroundView.BackgroundMotionManager.StopMotion();
-            // Passing false keeps ChangeBackground from stacking its own transition effect and
-            // sound on top of this one.
+            // Passing false keeps ChangeBackground from stacking its own transition effect, sound
+            // and wait on top of this one, so the background switches right here.
             backgroundView.ChangeBackground(storyId, false);
 
             yield return new WaitForSeconds(0.2f);
@@ -268,8 +369,8 @@
             backgroundView.ChangeEffectManager.ChangeEffect(ChangeEffectId);
 
             // 切り替え用演出の後、背景が切り替わる
-            yield return new WaitForSeconds(0.4f);
-            // Passing false suppresses the regular transition here as well.
+            yield return new WaitForSeconds(BackgroundView.ChangeEffectCoverSeconds);
+            // Passing false suppresses the regular transition and its wait here as well.
             backgroundView.ChangeBackground(storyId, false);
 
             yield return new WaitForSeconds(0.2f);
